The saved-model list tells the client each model's name, id, creator and whether it is shared, but not when it was last saved. Users can't tell an old model from a fresh one. The list should report each model's last save time.

GetSavedModelList scans the data folder and, for each qualifying .xml file, builds a Model from the root element's name, shared and creator attributes plus the file name as id. Model holds only those four values, so the client has nothing to order or label models by recency. The information exists already: every model is a file that SaveModel overwrites with File.CreateText, so the file's last write time is the time of the last save. The FileInfo in the loop already carries it.

I could instead read a "modified" attribute from the document root, as the other fields are read. But saved documents do not carry one, and it would make the client responsible for stamping it and change the stored format. Using file.LastWriteTime needs nothing from the client and works for every model already on disk. I keep it in server local time, like the rest of the service, which uses DateTime.Today. The XML serializer writes the value with its offset, so clients in another zone can still read it correctly.

Model gets a Modified property backed by a new field, and a five-argument constructor that takes the time. The existing four-argument constructor stays and chains to it with DateTime.MinValue, so any other code building a Model compiles and behaves as before. The parameterless constructor the serializer uses leaves the field at its default, which is also DateTime.MinValue, so "unknown" means one thing everywhere. The listing call moves to the new constructor, and I extend its comment to say where Modified comes from. Filtering, the order of entries and the other four values are untouched. Adding an element to the response is additive. Older proxies built from the WSDL should ignore it, though that still has to be checked against the client.

For example, take a file abc.xml whose root has name="Budget", shared="true" and creator="JSMITH", last written at 09:30 on some day. Today that file lists as Name Budget, ID abc, Creator JSMITH, Shared true. After the change it lists the same way plus Modified set to that 09:30 timestamp. A test should save a model, list it, and check that Modified falls at or just before the time of the save. It should also check that a Model built with the four-argument constructor reports DateTime.MinValue.

@@ -272,8 +272,9 @@
 						// by exactly this userid.
 						if (r.GetAttribute("name") != null && r.GetAttribute("shared") != null && r.GetAttribute("creator") != null && (r.GetAttribute("shared").Equals("true") || r.GetAttribute("creator").Equals(userid))) {
 							// The model id is the file name without ".xml", the same id SaveModel
-							// and DeleteModel take.
-							models.Add(new Model(r.GetAttribute("name"),file.Name.Replace(".xml",""), r.GetAttribute("creator"), r.GetAttribute("shared").Equals("true")));
+							// and DeleteModel take; Modified is the file's last write time, which
+							// SaveModel updates on every save.
+							models.Add(new Model(r.GetAttribute("name"),file.Name.Replace(".xml",""), r.GetAttribute("creator"), r.GetAttribute("shared").Equals("true"), file.LastWriteTime));
 						}
 					}
 					catch {
@@ -299,20 +300,27 @@
 			private string _name;
 			private string _creator;
 			private bool _shared;
+			private DateTime _modified;
 
 			public Model() {}
-			public Model(string name, string id, string creator, bool shared) 
+			public Model(string name, string id, string creator, bool shared) : this(name, id, creator, shared, DateTime.MinValue) {}
+			public Model(string name, string id, string creator, bool shared, DateTime modified) 
 			{
 				_name = name;
 				_id = id;
 				_creator = creator;
 				_shared = shared;
+				_modified = modified;
 			}
 
 			public string Name {get {return _name;} set {_name = value;}}
 			public string ID {get {return _id;} set {_id = value;}}
 			public string Creator {get {return _creator;} set {_creator= value;}}			
 			public bool Shared {get {return _shared;} set {_shared = value;}}
+			/// <summary>
+			/// When the model was last saved, in server local time; DateTime.MinValue when not known.
+			/// </summary>
+			public DateTime Modified {get {return _modified;} set {_modified = value;}}
 			
 		}
 
